The Sonos player control always shows, and always asks the referenced object for, all twelve values. That includes the thumbnail, the volume and mute state, bass, treble and loudness, and the playback position and duration. A small tile that only needs to show what is playing therefore still fetches everything. Designers want settings, in the control's property grid, that hide the thumbnail, the volume controls, the tone controls or the progress display. Values for a hidden section should no longer be requested. Existing saved controls must keep showing everything they show today.

Today the control has only two appearance settings, BackgroundColor and ButtonColor. OnInit assigns a fixed list of twelve names to the ReadValues of the ThemeObjectReference taken from CMObject: "Status", "Title", "Thumbnail", "Volume", "Bass", "Treble", "Mute", "Loudness", "CurrentPosition", "TrackDuration", "RoomName" and "StreamingFromOtherSonos". Nothing on the node can narrow this list. Every instance reads every value no matter how little of the player it needs. A 300 by 300 default is roomy, but a control shrunk to a title strip still subscribes to tone settings and position updates. CurrentPosition probably changes constantly while a track plays.

I want four settings that group the optional values by what they drive on screen. The thumbnail setting covers "Thumbnail". The volume setting covers "Volume" and "Mute". The tone setting covers "Bass", "Treble" and "Loudness". The progress setting covers "CurrentPosition" and "TrackDuration". "Status", "Title", "RoomName" and "StreamingFromOtherSonos" stay unconditional, because without them the control has nothing meaningful to show and cannot explain why it is idle.

The settings are phrased as Hide flags that default to false: HideThumbnail, HideVolumeControls, HideToneControls and HideProgress. Show flags defaulting to true would look friendlier, but the class is serializable and restores through the base deserialization constructor. A control saved before these properties existed probably has no entry for them, so the backing fields would stay at the CLR default of false. A Show flag would then hide every section on old projects the moment they load. With Hide flags, that default means nothing is hidden, which is today's behaviour. OnCreate still sets all four to false explicitly, next to the size, location and colors it already sets, so a new control's defaults are visible in one place.

Each new property follows the existing setter pattern. It stores the value, then calls OnPropertyChanged with a name that exactly matches the property, as the comment on BackgroundColor insists. Each gets a SettingInfo with a DisplayName, Description and the same Category. They are layout choices rather than colors, so they go in a separate "\t\t\tLayout" category and a separate Layout region instead of under Appearance. ResetStyle keeps clearing only the two colors. Resetting style should not quietly bring back sections a designer chose to hide.

The list of names now has to be built from the flags, and kept current when a flag changes after initialisation. I move the list construction into a helper, BuildReadValues, that returns a new List<string>. A second helper, RefreshReadValues, assigns that list to nodeReference.ReadValues. OnInit calls it, and so does every Hide setter.

The setters also run before OnInit: OnCreate assigns them, and deserialization may assign them too. At that point CMObject is probably not set up yet, and touching its ReadValues would be premature. So a private field, mInitialized, is set at the start of OnInit's own work, and RefreshReadValues returns early while it is false. The field is marked NonSerialized. It describes runtime state only and must not end up in saved data.

I considered the simpler option of reading the flags only in OnInit and ignoring later changes. That would make the editor misleading: a designer hiding the tone section at runtime would keep the bass and treble subscriptions until the page reloads. Refreshing from the setter avoids that. Whether reassigning ReadValues after init is picked up by the reference, rather than only the first assignment, still has to be checked against ThemeObjectReference. Assigning the property again is the same operation OnInit already performs, so it is the natural route.

BuildReadValues keeps the original order of the names. It starts with "Status" and "Title", then adds "Thumbnail", "Volume", "Bass", "Treble", "Mute", "Loudness", "CurrentPosition" and "TrackDuration" each under its flag, and ends with "RoomName" and "StreamingFromOtherSonos". Because "Mute" sits between "Treble" and "Loudness" in the old list, the volume and tone checks interleave rather than forming two neat blocks. That keeps the default result identical element for element, in case anything downstream depends on position. The capacity stays at 12, which is now an upper bound. The old comment claiming the capacity matches the twelve names would become false, so it is reworded to say that.

For example, a control created today, or loaded from old saved data, has all four flags false and gets exactly the twelve names in the current order. With HideToneControls set to true, the list becomes "Status", "Title", "Thumbnail", "Volume", "Mute", "CurrentPosition", "TrackDuration", "RoomName", "StreamingFromOtherSonos": nine names, with bass, treble and loudness gone. If every flag is set, only the four unconditional names remain.

The client type named in UIControlType probably needs to honour the same flags and collapse the hidden sections. It should already cope with a value never arriving, since the reference starts empty before the first read. That side lives outside this class. Nothing here changes the client control type, the two colour settings, or the default size and location.

A test should pin down several things. With default flags, ReadValues after OnInit equals the twelve-name list in its current order. Each flag removes exactly its own names and nothing else. Toggling a flag after OnInit replaces ReadValues with the narrowed list. Setting a flag before OnInit leaves ReadValues untouched until OnInit runs. A test could also check that OnPropertyChanged fires with each property's own name.

@@ -49,6 +49,11 @@
 
 		    BackgroundColor = Color.Empty;
 		    ButtonColor = Color.Empty;
+
+		    HideThumbnail = false;
+		    HideVolumeControls = false;
+		    HideToneControls = false;
+		    HideProgress = false;
 		}
 
 		#endregion
@@ -89,18 +94,111 @@
 	    }
 		#endregion
 
+		#region Layout
+
+		// Set once OnInit has run; the read list is only pushed to the referenced object from then on.
+		[NonSerialized]
+		private bool mInitialized;
+
+		private bool mHideThumbnail;
+		[SettingInfo(DisplayName = "Hide Thumbnail", Category = "\t\t\tLayout", Description = "Hides the album art of the current track.")]
+		public bool HideThumbnail
+		{
+			get => mHideThumbnail;
+			set
+			{
+				mHideThumbnail = value;
+				OnPropertyChanged("HideThumbnail");
+				RefreshReadValues();
+			}
+		}
+
+		private bool mHideVolumeControls;
+		[SettingInfo(DisplayName = "Hide Volume Controls", Category = "\t\t\tLayout", Description = "Hides the volume and mute controls.")]
+		public bool HideVolumeControls
+		{
+			get => mHideVolumeControls;
+			set
+			{
+				mHideVolumeControls = value;
+				OnPropertyChanged("HideVolumeControls");
+				RefreshReadValues();
+			}
+		}
+
+		private bool mHideToneControls;
+		[SettingInfo(DisplayName = "Hide Tone Controls", Category = "\t\t\tLayout", Description = "Hides the bass, treble and loudness controls.")]
+		public bool HideToneControls
+		{
+			get => mHideToneControls;
+			set
+			{
+				mHideToneControls = value;
+				OnPropertyChanged("HideToneControls");
+				RefreshReadValues();
+			}
+		}
+
+		private bool mHideProgress;
+		[SettingInfo(DisplayName = "Hide Progress", Category = "\t\t\tLayout", Description = "Hides the playback position and track duration.")]
+		public bool HideProgress
+		{
+			get => mHideProgress;
+			set
+			{
+				mHideProgress = value;
+				OnPropertyChanged("HideProgress");
+				RefreshReadValues();
+			}
+		}
+		#endregion
+
 		protected override void OnInit()
 		{
 			base.OnInit();
 
+			mInitialized = true;
+			RefreshReadValues();
+		}
+
+		/// <summary>
+		/// Pushes the values to read to the referenced object, leaving out those of hidden sections.
+		/// </summary>
+		private void RefreshReadValues()
+		{
+			if (!mInitialized)
+				return;
+
 			ThemeObjectReference nodeReference = CMObject;
-			// The capacity of 12 matches the twelve names; these are the values read from the
-			// referenced object.
-			nodeReference.ReadValues = new List<string>(12)
-			{
-				"Status", "Title", "Thumbnail", "Volume", "Bass", "Treble", "Mute", "Loudness", "CurrentPosition", "TrackDuration", "RoomName",
-				"StreamingFromOtherSonos"
-			};
+			nodeReference.ReadValues = BuildReadValues();
+		}
+
+		private List<string> BuildReadValues()
+		{
+			// The capacity of 12 is the most names there can be; the order follows the full list,
+			// so nothing changes when no section is hidden.
+			List<string> values = new List<string>(12) { "Status", "Title" };
+			if (!HideThumbnail)
+				values.Add("Thumbnail");
+			if (!HideVolumeControls)
+				values.Add("Volume");
+			if (!HideToneControls)
+			{
+				values.Add("Bass");
+				values.Add("Treble");
+			}
+			if (!HideVolumeControls)
+				values.Add("Mute");
+			if (!HideToneControls)
+				values.Add("Loudness");
+			if (!HideProgress)
+			{
+				values.Add("CurrentPosition");
+				values.Add("TrackDuration");
+			}
+			values.Add("RoomName");
+			values.Add("StreamingFromOtherSonos");
+			return values;
 		}
 
 		public override void ResetStyle()
